Several checks in the start and loading tests can pass for the wrong reason. The level is only played with a machine gun built, so a level that is won whatever the player does would still pass. Repeated start-up is only tried with a large screen first, which says nothing about a small screen's quality level surviving. The tip check is content with two different tips, so one that never appears goes unnoticed. We want these tests to fail in each of those situations, while everything they check today stays checked.

These tests are meant to show that the game starts, plays and loads properly, but three of them accept results that a broken game could also give. What they share is a missing counterpart: a win with no loss to compare it to, a large screen with no small one first, and a random pick that is never asked to cover its whole range. I want each to fail when the behaviour it describes is wrong, without dropping any check that is there now.

The level case taps the tile, taps the machine gun button, waits until the win or lose panel is active, and then asserts only that the win panel is active. Its comment says a single machine gun must be enough to win. That is a claim about the gun, yet nothing shows the gun matters. If the enemies did no harm, or the level declared a win when its time ran out, the same taps would lead to the same green result.

The natural counterpart is the same level with nothing built, which has to end in a loss. I run both through one theory with a boolean, because the road from the first scene to the level is identical and only the building step differs. A second fact would have to repeat the menu taps and the loading wait, or push them into a helper used by just two cases. The method name still fits both runs, since each plays to the end of the level.

With the flag true, the expected panels are win active and lose inactive; with it false, win inactive and lose active. Checking both panels also closes a smaller hole. Suppose both panels were active when the wait returns: the present assertion sees an active win panel and passes, while the new pair expects the lose panel to be inactive in the armed run and fails.

The undefended run rests on something I still have to check in the game: that the enemies set off without waiting for a first drone. The armed run only builds and then waits, so no separate start button seems to be involved, and the wait already allows for the lose panel. The limit of 10000 frames stays for both runs. An undefended level probably ends no later than a defended one, and if neither panel ever came up, the wait would presumably fail the case, which is the right outcome for a level that cannot be lost.

The existing start-up test begins on a 2560 by 1440 screen, and no test here begins on a small one. It probably goes on to expect the level named High to survive a later start on a smaller screen. That direction alone is weak: if every screen got High, keeping it and choosing it again would look the same. So I add the reverse order, starting at 1280 by 720, remembering the quality level, then loading the first scene again at 2560 by 1440.

Two assertions matter in that order. Straight after the small start the level must not be High, because otherwise the later comparison proves nothing. After the large start the level must equal the remembered one. If the level index after the first start were 1 and a second start set quality afresh, the index would move to the one for High and the equality would fail; if start-up runs once, it stays at 1. I compare with the remembered index rather than writing down a name for the small screen's level, since the test only needs it to differ from High and to be kept. That a 1280 by 720 screen gets something other than High is still to be confirmed when the test runs.

The tip test loads the loader scene 20 times, collects the texts in a set and accepts more than one distinct entry. With three tips, a picker whose upper bound is one too small would only ever show the first two. The set would then hold 2 entries, 2 is greater than 1, and the test passes although one tip can never be seen. Comparing the set's size with the number of English texts turns that into 2 against 3 and fails. Each text is already asserted to be one of the English ones as it is read, so a matching size means every one of them turned up.

The stricter check needs more loads. With an even pick, the chance that some tip is missing after 20 loads is about 3 × (2/3)^20, roughly 9 in 10000, too often for a test that should only fail for a reason. With 60 loads the same bound drops to about 8.2e-11, in the same region of safety as the 8.6e-10 the present comment gives for its weaker claim. Seeding the random source would avoid the extra loads, but it would tie the test to how the loader draws its number. The comment beside the assertion has to carry the new reasoning, since the old figure answers a different question.

The description at the top of the file also has to keep up, because it speaks of playing one level to its end and of a random tip from a fixed set. It should say that the level is played with and without a gun, that repeated start-up is tried from either screen size, and that every tip must turn up. The remark about longer waiting limits still holds and stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Plays one level from the first scene to its end and checks that start-up work happens once when
- * the first scene loads again. It also checks that the loader shows a random tip from a fixed
- * English set. Waits run frames until a condition holds. They use longer limits where loading or a
+ * Plays one level from the first scene to its end, with a machine gun and with nothing built. Checks
+ * that start-up work happens once when the first scene loads again, whichever screen size came
+ * first. It also checks that the loader shows random tips and that every tip of a fixed English set
+ * turns up. Waits run frames until a condition holds. They use longer limits where loading or a
  * whole level must finish.
  */
 using System.Collections.Generic;
@@ -14,8 +15,10 @@
 /// </summary>
 public class MenuStartTests : MenuTests
 {
-    [Fact]
-    public void StartPlaysToTheEndOfTheLevel()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StartPlaysToTheEndOfTheLevel(bool withGun)
     {
         // A player who has been through the level's tutorial.
         PlayerPrefs.SetInt("TutorialCompleted", 1);
@@ -26,14 +29,35 @@
         Host.Tap(MainScene.LaunchButton.gameObject);
         // 900 frames rather than the default 600 cover loading the level scene.
         Wait(() => LevelScene.GameState != null && !FirstScene.LoaderCanvas.activeSelf, 900);
-        Host.Tap(LevelScene.SimpleTile.gameObject);
-        Host.Frames(2);
-        Host.Tap(LevelScene.SimpleCloud.MachineGunButton.gameObject);
+        if (withGun)
+        {
+            Host.Tap(LevelScene.SimpleTile.gameObject);
+            Host.Frames(2);
+            Host.Tap(LevelScene.SimpleCloud.MachineGunButton.gameObject);
+        }
         // The limit of 10000 frames covers the whole level. A single machine gun on the tile must
-        // be enough to win.
+        // be enough to win, and with nothing built the level must be lost.
         Wait(() => LevelScene.WinPanel.gameObject.activeSelf || LevelScene.LosePanel.gameObject.activeSelf, 10000);
 
-        Assert.True(LevelScene.WinPanel.gameObject.activeSelf);
+        Assert.Equal(withGun, LevelScene.WinPanel.gameObject.activeSelf);
+        Assert.Equal(!withGun, LevelScene.LosePanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SmallScreenStartKeepsItsQualityOnALaterLargeScreen()
+    {
+        Host.SetScreen(1280, 720, 440);
+        StartToMenu();
+        int level = QualitySettings.GetQualityLevel();
+        // A small screen must choose something other than High, or a kept level would prove nothing.
+        Assert.NotEqual("High", QualitySettings.names[level]);
+
+        // The first scene again, on a screen that would choose High if the level were set anew.
+        Host.SetScreen(2560, 1440, 440);
+        Host.LoadScene(FirstScene.Name);
+        StartToMenu();
+
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -75,7 +99,7 @@
             "Buy upgrades in the hangar to unlock stronger drones."
         };
         HashSet<string> seen = new HashSet<string>();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < 60; i++)
         {
             Host.LoadScene(LoaderScene.Name);
             Host.Frames(1);
@@ -83,8 +107,8 @@
             Assert.Contains(LoaderScene.TipText.text, english);
             seen.Add(LoaderScene.TipText.text);
         }
-        // If the three tips were picked evenly, all 20 loads would show the same tip with chance 3
-        // × (1/3)^20, about 8.6e-10.
-        Assert.True(seen.Count > 1);
+        // Every tip must turn up. If the three tips are picked evenly, 60 loads leave one of them
+        // out with a chance of at most 3 × (2/3)^60, about 8.2e-11.
+        Assert.Equal(english.Length, seen.Count);
     }
 }
